The mapping tests mostly work with one of each thing, so they cannot show whose data comes back. In the read-back check every loaded passing belongs to the same race competitor. The class group test expects no groups at all after a delete, and the two-session test counts the surviving track without checking which one it is. A mapping that mixes up competitors or sessions, or deletes too much, could still pass. The tests should cover an event with two sessions and several competitors, and check which rows survive. No existing check may get weaker.

The weakness is in what the assertions are able to tell apart. In the read-back test the three passings are all asserted to carry the same rc, and the lap check then asks for that one competitor's laps. If the loading step ignored which competitor a passing belongs to and handed everything to whoever is there, the outcome would be the same, because there is only one candidate.

The same pattern shows up in the class group test. It saves one class, one competitor and one group, deletes the group and asserts that the ClassGroup query is empty. An empty table is what a correct delete gives here, but it is also what a delete that wipes every group gives. The class check has a similar limit: with one class in the table, it says nothing about classes that belong to some other group.

The overlapping-session test is the third case. Its comment says the surviving track is the first session's in one case and the second session's in the other, yet the assertion only requires that a single row exists. For firstHasWritten equal to false, a lone row named "First" would satisfy it just as well as "Second". The comment already promises more than the check verifies.

What I want is data with a neighbour in it. For the session loading that means one event with two sessions, where the first has two competitors and the second has only one of them. That arrangement exercises both directions: passings from different competitors inside one session, and passings of the same event competitor spread over two sessions.

I considered growing the existing read-back test until it contains all of this. That would blur a test whose job is one complete round trip, and its single-competitor and three-passing checks would have to be rewritten. I prefer to leave those assertions as they are and add two separate tests on a richer event. A private method saves that event and returns both session ids, so each test states only what it expects of the session it loads.

The lap extraction is needed by all three tests, so I move it into one small method that takes the loaded session and a competitor name. It keeps the present filter, complete laps with a number above zero, and returns the lap times in seconds. The existing test passes the name found on rc and still expects 30.5 and 30.5. Looking the competitor up by name also asserts that exactly one race competitor in the session has that name.

The crossing times are chosen so that a mix-up gives visibly different numbers. In the shared session the first driver crosses at 100.0, 130.5 and 161.0, which gives laps of 30.5 and 30.5. The second crosses at 110.0, 142.0 and 175.5, giving 32.0 and 33.5. If all six passings ended up with the first driver, the intervals would be 10.0, 20.5, 11.5, 19.0 and 14.5, which cannot be mistaken for the expected pair. All values end in whole or half seconds, so comparing doubles exactly is safe as far as the arithmetic goes.

The other session has three crossings, at 1000.0, 1031.0 and 1062.5, with expected laps of 31.0 and 31.5. The event as a whole therefore stores nine passings, six and three. A loader that forgot to restrict by session would return nine where the test for the second session expects three. Counting alone would catch that, but I also assert that each of the three refers to the one race competitor of that session, since the same event competitor has another race competitor in the first session.

Apart from time, session and race competitor, I give every passing the same arguments. That way nothing else in the row can help to sort them correctly, and the stored references have to do the work. I also save the crossings of each session in the order they happen, interleaving the two drivers. Whether the loader sorts passings itself is something I don't want these tests to depend on, and chronological saving is what timing would probably produce anyway.

The confirmed results deserve the same treatment. In the shared session there are two, with positions 1 and 2 and best laps of 30.5 and 32.0, and I sort by position before comparing, so the order in which the collection is read back does not matter. Each result must lead back to the right competitor name. The qualification breakdown and the driver list of the second driver are checked too, because string collections are a natural place for values of two owners to run together.

Groups are the last relationship in that event. The two drivers are in different classes, so the shared session has two groups and the other one only the senior group. I compare the class codes sorted for the first and expect a single "SEN" for the second. This relies on a group being usable in more than one session of an event, which the way groups are added to both the event and the session suggests; it still has to be confirmed against the mapping by running the tests.

For the class group test I add a second group, "Cars", that lists its own class "SEN". After "Karts" is deleted, exactly one group must remain, it must be "Cars", and it must still list its class. I deliberately do not put one class into both groups, because that would assume something about how the relation is stored that the present test does not establish. Both classes must still exist, and the competitor must still point to "JUN". Replacing the empty check this way loses nothing: if the deleted group survived, two groups would be found and the single-row check would fail.

The track check becomes a comparison of the surviving row's name with the one the case calls for: "First" when the first session has written, "Second" otherwise. The single-row requirement stays, and the assertion finally matches the comment above it.

The header comment lists what the tests do, so it needs to mention the two-session event as well. Nothing outside the tests changes. What should be pinned down in the end is ownership: each session, competitor, group and track row that comes back has to be the expected one, not merely the expected number of them.

@@ -2,8 +2,10 @@
  * Checks the NHibernate mapping against a real database file. Each test instance gets its own file
  * under the temp folder, and Dispose deletes it. Each test builds its own session factory with
  * SessionFactoryBuilder.Build on that path, which creates the database. One test saves a whole
- * event graph and reads it back through a second session, one deletes a class group and checks
- * what remains, and one opens two sessions at once to show that neither blocks the other.
+ * event graph and reads it back through a second session, two load the sessions of an event that
+ * has several competitors and sessions to show that nothing is mixed up between them, one deletes
+ * one of two class groups and checks what remains, and one opens two sessions at once to show that
+ * neither blocks the other.
  */
 using System;
 using System.Collections.Generic;
@@ -106,12 +108,56 @@
 
                     Assert.Equal(3, loaded.PassingCollection.Count());
                     Assert.All(loaded.PassingCollection, p => Assert.Same(rc, p.RaceCompetitor));
-                    // Only complete laps numbered above zero are kept; from three crossings this
-                    // leaves the two intervals of 30.5 s each.
-                    var laps = loaded.GetLapsForCompetitor(rc).Where(l => l.IsComplete && l.LapNumber > 0).ToList();
-                    Assert.Equal(new[] { 30.5, 30.5 }, laps.Select(l => l.LapTime.Time.TotalSeconds));
-                }
-            }
+                    // Three crossings leave the two intervals of 30.5 s each.
+                    Assert.Equal(new[] { 30.5, 30.5 }, LapTimesOf(loaded, rc.EventCompetitor.Competitor.Name));
+                }
+            }
+        }
+
+        [Fact]
+        public void CompetitorsOfOneSessionKeepTheirOwnLapsAndResults()
+        {
+            using var factory = SessionFactoryBuilder.Build(_databaseFile);
+            var (sharedId, _) = SaveEventWithTwoSessions(factory);
+
+            using var nh = factory.OpenSession();
+            var loaded = new NhSessionWrapper(nh).LoadSessionWithPassings(sharedId);
+
+            Assert.Equal(2, loaded.RaceCompetitors.Count());
+            Assert.Equal(6, loaded.PassingCollection.Count());
+            Assert.Equal(new[] { 30.5, 30.5 }, LapTimesOf(loaded, "First Driver"));
+            Assert.Equal(new[] { 32.0, 33.5 }, LapTimesOf(loaded, "Second Driver"));
+            Assert.Equal(new[] { "JUN", "SEN" }, loaded.Groups.Select(g => g.RaceClass.Code).OrderBy(c => c));
+
+            var second = Assert.Single(loaded.RaceCompetitors, c => c.EventCompetitor.Competitor.Name == "Second Driver");
+            Assert.Equal(new[] { "P2" }, second.QualificationBreakdown);
+            Assert.Equal(new[] { "Second" }, second.EventCompetitor.Drivers);
+
+            var results = loaded.ConfirmedResults.OrderBy(r => r.Position).ToList();
+            Assert.Equal(new[] { "First Driver", "Second Driver" }, results.Select(r => r.RaceCompetitor.EventCompetitor.Competitor.Name));
+            Assert.Equal(TimeStamp.FromSeconds(30.5), results[0].TrueBestLapTime);
+            Assert.Equal(TimeStamp.FromSeconds(32.0), results[1].TrueBestLapTime);
+        }
+
+        [Fact]
+        public void SessionLoadsOnlyItsOwnDataWhenTheEventHasAnotherSession()
+        {
+            using var factory = SessionFactoryBuilder.Build(_databaseFile);
+            var (_, soloId) = SaveEventWithTwoSessions(factory);
+
+            using var nh = factory.OpenSession();
+            var loaded = new NhSessionWrapper(nh).LoadSessionWithPassings(soloId);
+
+            // The same event competitor also drives in the other session, with six more passings
+            // stored there; none of them may turn up here.
+            var rc = Assert.Single(loaded.RaceCompetitors);
+            Assert.Equal("Second Driver", rc.EventCompetitor.Competitor.Name);
+            Assert.Equal(3, loaded.PassingCollection.Count());
+            Assert.All(loaded.PassingCollection, p => Assert.Same(rc, p.RaceCompetitor));
+            Assert.Equal(new[] { 31.0, 31.5 }, LapTimesOf(loaded, "Second Driver"));
+            Assert.Equal(SessionDuration.WithLaps(5), loaded.Duration);
+            Assert.Equal("SEN", Assert.Single(loaded.Groups).RaceClass.Code);
+            Assert.Equal(TimeStamp.FromSeconds(31.0), Assert.Single(loaded.ConfirmedResults).TrueBestLapTime);
         }
 
         [Fact]
@@ -127,6 +173,10 @@
                 nh.Save(new Competitor { Name = "Ann Driver", Number = "7", RaceClass = raceClass });
                 var group = new ClassGroup { Name = "Karts", Classes = new List<RaceClass> { raceClass } };
                 nh.Save(group);
+                // A second group with its own class shows that the delete touches only one group.
+                var otherClass = new RaceClass { Code = "SEN", Name = "Seniors" };
+                nh.Save(otherClass);
+                nh.Save(new ClassGroup { Name = "Cars", Classes = new List<RaceClass> { otherClass } });
                 tx.Commit();
                 groupId = group.Id;
             }
@@ -141,10 +191,13 @@
             }
 
             using var check = factory.OpenSession();
-            Assert.Empty(check.Query<ClassGroup>().ToList());
+            var remaining = Assert.Single(check.Query<ClassGroup>().ToList());
+            Assert.Equal("Cars", remaining.Name);
+            Assert.Equal("SEN", Assert.Single(remaining.Classes).Code);
             // Deleting the group removes only the group; the class it listed, which a competitor
             // still references, survives with its code.
-            Assert.Equal("JUN", Assert.Single(check.Query<RaceClass>().ToList()).Code);
+            Assert.Equal(new[] { "JUN", "SEN" }, check.Query<RaceClass>().ToList().Select(c => c.Code).OrderBy(c => c));
+            Assert.Equal("JUN", Assert.Single(check.Query<Competitor>().ToList()).RaceClass.Code);
         }
 
         /// <summary>
@@ -194,7 +247,90 @@
             using var check = factory.OpenSession();
             // Exactly one track exists afterwards in either case: the first session's in one case,
             // the second session's in the other.
-            Assert.Single(check.Query<Track>().ToList());
+            var track = Assert.Single(check.Query<Track>().ToList());
+            Assert.Equal(firstHasWritten ? "First" : "Second", track.Name);
+        }
+
+        /// <summary>
+        /// Saves one event with two sessions and returns their ids: both competitors drive in the
+        /// shared session, only the second of them in the solo session.
+        /// </summary>
+        private static (int SharedId, int SoloId) SaveEventWithTwoSessions(ISessionFactory factory)
+        {
+            using var nh = factory.OpenSession();
+            using var tx = nh.BeginTransaction();
+
+            var juniors = new RaceClass { Code = "JUN", Name = "Juniors", TimingPrecision = TimeStamp.Precision.Thousandths };
+            var seniors = new RaceClass { Code = "SEN", Name = "Seniors", TimingPrecision = TimeStamp.Precision.Thousandths };
+            var first = new Competitor { Name = "First Driver", Number = "7", RaceClass = juniors };
+            var second = new Competitor { Name = "Second Driver", Number = "8", RaceClass = seniors };
+            var track = new Track { Name = "Home", Length = 1000 };
+            var loop = new Loop { Name = "Finish", LoopType = LoopType.StartFinish, Sequence = 1 };
+            var practice = new Practice { Name = "Practice", Code = "P" };
+            var evt = new Event { Name = "Round 2", Date = new DateTime(2026, 6, 1), Track = track };
+            var juniorGroup = CompetitorGroup.DefaultFor(juniors, false);
+            var seniorGroup = CompetitorGroup.DefaultFor(seniors, false);
+            evt.AddGroup(juniorGroup);
+            evt.AddGroup(seniorGroup);
+            var firstEntry = evt.AddCompetitor(first, juniorGroup);
+            firstEntry.Drivers.Add("First");
+            var secondEntry = evt.AddCompetitor(second, seniorGroup);
+            secondEntry.Drivers.Add("Second");
+
+            var shared = new Session { Name = "Practice 1", SessionType = practice, Duration = SessionDuration.WithLaps(10) };
+            evt.AddSession(shared);
+            shared.AddGroup(juniorGroup);
+            shared.AddGroup(seniorGroup);
+            var firstShared = shared.AddCompetitor(firstEntry, 0, "1st", new[] { "P1" }, new[] { "First" });
+            var secondShared = shared.AddCompetitor(secondEntry, 1, "2nd", new[] { "P2" }, new[] { "Second" });
+            shared.ConfirmedResults = new List<ConfirmedResult>
+            {
+                new ConfirmedResult { Session = shared, RaceCompetitor = firstShared, Position = 1, TrueBestLapTime = TimeStamp.FromSeconds(30.5), Starter = true },
+                new ConfirmedResult { Session = shared, RaceCompetitor = secondShared, Position = 2, TrueBestLapTime = TimeStamp.FromSeconds(32.0), Starter = true }
+            };
+
+            var solo = new Session { Name = "Practice 2", SessionType = practice, Duration = SessionDuration.WithLaps(5) };
+            evt.AddSession(solo);
+            solo.AddGroup(seniorGroup);
+            var secondSolo = solo.AddCompetitor(secondEntry, 0, "1st", new[] { "P1" }, new[] { "Second" });
+            solo.ConfirmedResults = new List<ConfirmedResult>
+            {
+                new ConfirmedResult { Session = solo, RaceCompetitor = secondSolo, Position = 1, TrueBestLapTime = TimeStamp.FromSeconds(31.0), Starter = true }
+            };
+
+            foreach (var o in new object[] { juniors, seniors, first, second, track, loop, practice, juniorGroup, seniorGroup, evt, firstEntry, secondEntry })
+            {
+                nh.Save(o);
+            }
+
+            // The passings differ only in time, session and race competitor, so nothing but the
+            // stored references can keep them apart.
+            foreach (var (session, racer, seconds) in new[]
+            {
+                (shared, firstShared, 100.0), (shared, secondShared, 110.0),
+                (shared, firstShared, 130.5), (shared, secondShared, 142.0),
+                (shared, firstShared, 161.0), (shared, secondShared, 175.5),
+                (solo, secondSolo, 1000.0), (solo, secondSolo, 1031.0), (solo, secondSolo, 1062.5)
+            })
+            {
+                nh.Save(new Passing(loop, 1, 4711, new RawTimeStamp(seconds), null, 20, 90.5, session, racer));
+            }
+
+            tx.Commit();
+            return (shared.Id, solo.Id);
+        }
+
+        /// <summary>
+        /// The lap times in seconds of the one competitor with this name. Only complete laps
+        /// numbered above zero are kept.
+        /// </summary>
+        private static List<double> LapTimesOf(Session session, string competitorName)
+        {
+            var rc = Assert.Single(session.RaceCompetitors, c => c.EventCompetitor.Competitor.Name == competitorName);
+            return session.GetLapsForCompetitor(rc)
+                .Where(l => l.IsComplete && l.LapNumber > 0)
+                .Select(l => l.LapTime.Time.TotalSeconds)
+                .ToList();
         }
 
         public void Dispose()
